The a_h equation only works in one direction: given b_i and s_g it returns the distance. A designer who knows the a_h a joint needs and the b_i already chosen has to guess values of s_g until the result is large enough, or rearrange the formula by hand outside the program, where no working is logged. Provide the s_g that yields a given a_h, with and without a times factor, and log its working like the existing calculation. It must agree with the forward equation, whose results must not change.

Both forms of Calc take b_i and s_g and return half the square root of their product, one of them multiplied by TimesFactor. That suits checking a plate whose thickness is already known. It doesn't help when the distance is the requirement and the thickness is the unknown, because nothing here takes a_h as an input.

With b_i = 100 mm and a needed a_h of 20 mm, the present lines only allow trial values. An s_g of 12 mm gives about 17.3 mm, 20 mm gives about 22.4 mm, and 16 mm finally gives 20 mm. The relation has a closed solution, so searching for it is wasted effort. Dividing a_h by the factor in front of the root gives 40, squaring gives 1600, and dividing by b_i gives 16 mm directly. With a times factor of 0.8 and a needed a_h of 16 mm, the divisor becomes 0.4, the root is again 40 and the answer is again 16 mm.

I want the inverse in this class, next to the equation it inverts, because the two are only useful while they agree. The value .5 is currently typed into both Calc bodies, and a third use of it in the inverse would make it easy for one to drift. I therefore give it a name, RootCoefficient, and use it in all three computations. The constant has the same value and the multiplications keep their order, so both forward forms return exactly what they return now. A loop that calls Calc until it reaches the target would avoid the algebra, but it would need a tolerance and would log every trial, so the direct solution is clearly better.

The new method is CalcRequired_s_g, with the times factor first as in Calc, followed by a_h and b_i. A separate name matters here: all the arguments are plain doubles, so another Calc with three of them would collide with the existing signature, and nothing would tell a reader which quantity comes back. The form without a factor passes 1 to the other one. It has no formula of its own, and it follows the existing habit of logging an unscaled calculation with a factor of 1.

Squaring needs care with signs. A negative a_h would turn into an ordinary positive thickness, although the forward equation can't produce a negative distance from a positive factor. I compute the root first and return NaN when it is negative, which matches how Calc already answers a negative product: NaN and no exception. A negative b_i gives a negative s_g, and the product of the two is positive again, so the forward equation still returns the requested distance. That is consistent, even if it isn't a meaningful plate.

The zeros follow from the division. A needed distance of zero with a positive b_i gives a thickness of zero. A b_i of zero with a positive a_h gives positive infinity, which is a fair answer, since no thickness can reach that distance. When both are zero the result is NaN. Comments on the new method state the negative and zero-breadth cases. How ToSmartString prints an infinite length still has to be checked; if it reads badly in the log, that is a matter of display and not of the returned value.

The working goes to the log at low priority under the same section reference, with b_i and s_g labelled by the same nomenclature entries as the forward equation, so the two entries read as one relation. The times factor only adds a division inside the bracket. I put that piece into a short string that is empty when MustApplyTimesFactor says no, which lets one message cover both cases. The class comment also has to mention the second direction and why its result is a length.

Tests should pin the 16 mm answer for both examples, and the unchanged 20 mm from Calc. A round trip, feeding the returned s_g back into Calc with the same factor and b_i, should return the starting a_h within a small tolerance, since the square root and division can round. One case each for a negative a_h and a zero b_i would fix the NaN and infinity behaviour.

@@ -3,6 +3,9 @@
  * is active, the working is logged at low priority. The log labels b_i with the
  * breadth-of-diagonal-stiffeners symbol and s_g with the thicker-connected-plate symbol. The
  * product of two lengths is an area, so its square root, and the result, is a length.
+ * The same relation is also solved for s_g, the thickness that yields a given a_h:
+ * s_g = (2·a_h)² / b_i, with a_h first divided by the times factor when there is one. An area
+ * over a length is again a length.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,6 +15,10 @@
 {
 	public class EqDistance_a_h:EqEquation
 	{
+		// Factor in front of the root, shared by both directions of the equation. The log texts
+		// write it out, as 0.5 and as its inverse 2.
+		private const double RootCoefficient = .5;
+
 		private static void WriteToLog( double TimesFactor, double b_i, double s_g, double Result)
 		{
 			if(MustApplyTimesFactor( TimesFactor))
@@ -45,7 +52,7 @@
 		{
 			// Example: b_i = 100 mm and s_g = 16 mm give 0.5 × √1600 = 20 mm. A zero input gives
 			// 0. A negative product gives NaN without an exception.
-			double Result = TimesFactor * (.5 * Math.Sqrt( b_i * s_g));
+			double Result = TimesFactor * (RootCoefficient * Math.Sqrt( b_i * s_g));
 	
 			if(IsLogginActive())
 				WriteToLog( TimesFactor, b_i, s_g, Result);
@@ -57,12 +64,49 @@
 		public static double Calc( double b_i, double s_g)
 		{
 			// The unscaled form logs with a factor of 1 so the text and the value agree.
-			double Result =    .5 * Math.Sqrt( b_i * s_g);
+			double Result = RootCoefficient * Math.Sqrt( b_i * s_g);
 	
 			if(IsLogginActive())
 				WriteToLog( 1, b_i, s_g, Result);
 			
 			return Result;
-		}		
+		}
+
+		private static void WriteRequired_s_gToLog( double TimesFactor, double a_h, double b_i, double Result)
+		{
+			string FactorText = MustApplyTimesFactor( TimesFactor) ? "/" + TimesFactor.ToSmartString() : "";
+
+			AddEquationToLog( @"{6} = (2*{7}{8}){1}2{1}/{9} = (2*{10}{8}){1}2{1}/{11} = {5}{12}{5}",
+								  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+								  Nomenclature.DisplayName(BSEnums.Nomenclature.Thicknessofthickerofconnectedplates),			/* {6} */
+								  Nomenclature.DisplayName(BSEnums.Nomenclature.Distance_a_h),			/* {7} */
+								  FactorText,													/* {8} */
+								  Nomenclature.DisplayName(BSEnums.Nomenclature.Breadthofdiagonalstiffeners),			/* {9} */
+								  a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {10} */
+								  b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {11} */
+								  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {12} */
+								  "DG12 Sec. 9.6", EQuationPriority.Low);
+		}
+
+		// s_g for which Calc, with the same times factor and b_i, returns a_h
+		public static double CalcRequired_s_g( double TimesFactor, double a_h, double b_i)
+		{
+			// Example: a_h = 20 mm and b_i = 100 mm give 40² / 100 = 16 mm without a factor.
+			// A negative root has no solution and gives NaN, as squaring would hide the sign.
+			// A zero b_i with a positive a_h gives infinity.
+			double Root = a_h / (TimesFactor * RootCoefficient);
+			double Result = Root < 0 ? double.NaN : Root * Root / b_i;
+
+			if(IsLogginActive())
+				WriteRequired_s_gToLog( TimesFactor, a_h, b_i, Result);
+
+			return Result;
+		}
+
+		// no times factor applied
+		public static double CalcRequired_s_g( double a_h, double b_i)
+		{
+			return CalcRequired_s_g( 1, a_h, b_i);
+		}
 	}
 }
